Opening, saving or converting a quote can overwrite whatever order the user has moved to in the meantime. Each of these steps waits on the server and then writes to the active workspace without checking that the quote is still the active order. Any late result from the old quote then lands on the new one: its lines and totals, a service-selection screen, a reset of the whole workflow, or a jump back to the converted quote. The one-screen restore of an open order has a similar gap before it reads the vehicle. Late results for an order that is no longer active should be dropped.

ShowOrderDetailAsync already handles newer transitions carefully. After the items fetch and the oil-spec load in its one-screen restore, it returns when the workspace generation has moved on or when activeOrderId no longer equals the order being restored. It also checks again once the busy wrapper finishes. So the code clearly allows for a newer selection arriving while a busy wrapper is awaiting. The quote actions never got the same treatment.

OpenCurrentQuoteForEditingAsync captures orderId and then awaits several calls in turn: the items, the totals, the oil specs and the last service. It replaces InvoiceLines with whatever came back and reads selectedVehicle between awaits. Then it calls ShowServiceSelectionAsync and sets the "Quote opened" footer unconditionally.

Take quote 41 being opened while the ribbon moves to order 57. ShowOrderDetailAsync sets activeOrderId to 57 and loads 57's lines. When 41's items arrive, they replace 57's lines. The totals for 41 follow. Oil specs are loaded for 57's vehicle, and service selection opens on 57 showing 41's items and a quote footer.

SaveCurrentOrderAsQuoteAsync and ConvertCurrentQuoteAsync have the same weakness after their save and convert calls. The comment in the save path says a non-quote order is reset and the user is taken to the quotes list. If 57 became active during the save of 41, 57 gets reset. In the quote branch, 41's number would be written over 57's display number. Convert reopens the converted order from the captured summary, which pulls the user off 57 and back to 41.

There is also a smaller gap in the one-screen restore itself. It checks the generation and the active id after the oil specs, but not after LoadOrderTotalsAsync. That means it can read selectedVehicle, and start an oil-spec load, for a vehicle that already belongs to a newer order.

For the restore path I use the same two-part condition the method uses at its other checks in that path, since workspaceGeneration is in scope there. The quote actions do not start a workspace transition before their server calls. I do not want to start one just to get a generation, because I cannot be sure what else BeginActiveOrderWorkspaceTransition does. So in those actions I compare activeOrderId with the captured orderId, the same second half of the existing condition.

activeOrderId is nullable, so a null after a reset compares as different and also stops the flow. That is right: if the workspace was cleared, nothing should be applied to it. One case is not caught. If the same order is shown again by id in the meantime, the check treats it as current. That is harmless, because the lines and totals really do belong to that order.

In the save and convert actions the footer message from the server is still set before the check. The user still learns that the save or the conversion happened, even though the workspace is left alone. Nothing changes when the quote stays active. The behaviour that PaymentEntryController and the card handlers rely on is the same, except that stale results are now dropped.

In OpenCurrentQuoteForEditingAsync I check the id after the items fetch, after the totals, after the oil specs, and once more after the busy wrapper, before ShowServiceSelectionAsync. This matches the restore path, including its final check outside the wrapper. I leave out a check between the last-service load and RefreshMoneyBindings, since refreshing bindings only re-reads current state. The summary comment of that method is extended to state the skip. In the save path I add a comment in front of the existing one.

A test should pin these cases down. With quote 41 active, let the items call stay pending, switch activeOrderId to 57, then complete the call. InvoiceLines should stay 57's and no service selection should be shown. The same applies to save and convert: after 57 becomes active mid-call, FooterRight carries the server message, but 57 is neither reset nor renumbered, and nothing navigates back to 41. A restore test should also make sure no oil-spec load starts for another vehicle once the totals return late.

@@ -476,6 +476,12 @@
                     __mainWindow.AddInvoiceLine("Order total - item detail unavailable", 1, order.Total);
                 }
                 await __mainWindow.LoadOrderTotalsAsync(order.Id);
+                // Totals are awaited before the vehicle is read, so a newer transition is checked
+                // here to avoid loading oil specs for another order's vehicle.
+                if (!__mainWindow.IsActiveOrderWorkspaceCurrent(workspaceGeneration) || __mainWindow.activeOrderId != order.Id)
+                {
+                    return;
+                }
                 if (__mainWindow.selectedVehicle is { Id: > 0 })
                 {
                     await __mainWindow.LoadSelectedVehicleOilSpecsAsync(__mainWindow.selectedVehicle.Id);
@@ -553,7 +559,8 @@
     /// <summary>
     /// Needs an active quote with a non-zero id and a summary. It reloads the quote's lines, totals
     /// and, for a known vehicle, oil specs and last service, then opens service selection with a
-    /// footer explaining how payment and Save Quote differ.
+    /// footer explaining how payment and Save Quote differ. If another order becomes active while
+    /// these loads are awaited, the remaining steps are skipped so that order is left untouched.
     /// </summary>
     internal static async Task OpenCurrentQuoteForEditingAsync(this MainWindow __mainWindow)
     {
@@ -567,15 +574,35 @@
         await LoginStartupController.WithBusyAsync(__mainWindow, "Opening quote", async () =>
         {
             var lines = await __mainWindow.api.GetOrderItemsAsync(orderId, __mainWindow.lifetime.Token);
+            // Another order may have become active while the items were fetched; its lines and
+            // vehicle must not be replaced with this quote's data.
+            if (__mainWindow.activeOrderId != orderId)
+            {
+                return;
+            }
             __mainWindow.ReplaceInvoiceLinesNewestFirst(lines);
             await __mainWindow.LoadOrderTotalsAsync(orderId);
+            if (__mainWindow.activeOrderId != orderId)
+            {
+                return;
+            }
             if (__mainWindow.selectedVehicle is { Id: > 0 })
             {
                 await __mainWindow.LoadSelectedVehicleOilSpecsAsync(__mainWindow.selectedVehicle.Id);
+                if (__mainWindow.activeOrderId != orderId)
+                {
+                    return;
+                }
                 await __mainWindow.LoadOneScreenVehicleLastServiceAsync(__mainWindow.selectedVehicle.Id);
             }
             __mainWindow.RefreshMoneyBindings();
         });
+        // Checked again after the busy wrapper, so a newer order is not pushed into service
+        // selection with this quote's footer.
+        if (__mainWindow.activeOrderId != orderId)
+        {
+            return;
+        }
         await __mainWindow.ShowServiceSelectionAsync();
         __mainWindow.FooterRight = "Quote opened. Payment converts it to an invoice; Save Quote keeps the quote changes.";
         __mainWindow.RefreshShell(false);
@@ -650,6 +677,12 @@
             await __mainWindow.LoadOrderTotalsAsync(orderId);
             var result = await __mainWindow.api.SaveQuoteAsync(orderId, __mainWindow.lifetime.Token);
             __mainWindow.FooterRight = string.IsNullOrWhiteSpace(result.Message) ? "Quote saved." : result.Message;
+            // If another order became active during the save, it is left as it is: its number is
+            // not overwritten and its workflow state is not reset.
+            if (__mainWindow.activeOrderId != orderId)
+            {
+                return;
+            }
             // An order that was already a quote stays in the workspace with its display number
             // updated. Any other order is reset and the user is taken to the quotes list with an
             // empty search.
@@ -685,6 +718,12 @@
         {
             var result = await __mainWindow.api.ConvertQuoteAsync(orderId, __mainWindow.lifetime.Token);
             __mainWindow.FooterRight = string.IsNullOrWhiteSpace(result.Message) ? "Quote converted to an open invoice." : result.Message;
+            // The converted order is reopened only while it is still the active one, so a newer
+            // selection made during the call is not replaced.
+            if (__mainWindow.activeOrderId != orderId)
+            {
+                return;
+            }
             // Reopens the converted order from a copy of the summary with Status "open".
             // activeOrderIsQuote then becomes false and the order is shown through the open-order
             // path.
